Custom presence messages can only be deleted one at a time, so a user who has collected many under one status has to remove each separately, with a request and a menu rebuild every time. Let the view offer clearing all custom messages of a given status in one go, through a bindable `Command_DeletePresences` that takes the status name. An unknown status, a status without messages, or a selected Akio profile must leave everything alone. When a deletion, single or grouped, removes the message currently in use, the user should stay on the same status without a message.

Deletion today is built around one menu entry. `onDeleteCustomPresence` receives a `CMenuItem`, wraps its `CustomGuid` in a `new string[1]`, and passes that to `TWS_DeleteUserPresencesAsync`. The service method already accepts a collection of guids, so the limit of one per request comes from this class and not from the signature it calls. Clearing a status that has collected ten messages means ten clicks, ten requests and ten rebuilds of the menu.

There is a second gap in the same code. After a successful delete it removes the local `CUserPresence` and assigns `GeneratePresenceItems()` to the menu, and that is all. If the deleted message was the active one, `TwsPresence` still carries its guid and probably its text. The rebuilt menu then most likely has no entry to mark as current, and contacts may go on seeing a message that its owner has just thrown away.

For a single delete that second gap is occasional. For clearing a whole status it becomes ordinary, because the user is quite likely to be using one of the messages in the group. I therefore treat the fallback as part of this feature and put it where both kinds of deletion pass, so that single and grouped deletion do not end in different states.

The entry point is a third command beside `Command_EditPresenceChanged` and `Command_SetPresence`, created lazily in the same form and taking a string. The main view model exposes this manager through its `Presence` property, so a view can bind to the command from there without changes to other classes. The parameter is the status name, the same kind of value that `onSetPresence` takes, which keeps the commands consistent for whoever writes the view.

I considered letting a blank parameter mean every status. I decide against it: a binding that fails to supply its parameter delivers null, and a missing value should not wipe all saved messages. Parsing with `Enum.TryParse` makes null, blank and misspelled names all fall through without a request, so the destructive action needs a status to be named explicitly.

Another option is to loop over the matching entries and call the existing single delete for each. That would need little code, but it keeps the repeated requests and rebuilds, and a failure halfway leaves a partly cleared group. One call with all the guids gives one result to act on. Whether the service treats the batch as all or nothing still has to be checked; the local code acts only when the result is `Ok`.

The file already holds two versions of the deletion, one using `ContinueWith` plus the dispatcher, the other awaiting the call but not moving to the UI thread itself. Adding a third for groups would be awkward. I turn the awaiting one into `onDeleteCustomPresencesAsync`, taking an array of guids, and make the single delete start it as a monitored task with a one-element array. It is private, so its name and parameter can change without affecting any caller.

The thread matters, because removing local presences and rebuilding touches collections the view is probably bound to. The awaiting version relies on whichever context it resumes on, which is not something I want to depend on. On an `Ok` result the shared method hands the local work to `IDispatcherHelper` through `CheckBeginInvokeOnUi`, exactly as the `ContinueWith` version does. Single deletes therefore keep their UI-thread guarantee, and grouped ones gain the same.

The local work sits in `removeCustomPresences`. It collects the matching presences into an array first and only then removes them, since removing from an `ObservableCollection` while enumerating it would throw. If nothing matches it returns early, as the single delete does now when its lookup gives null. Otherwise it rebuilds the menu once, however many messages went, and then looks at the active presence.

The order of the last two steps is deliberate. The rebuild comes first and the post of the bare status second. The service probably answers a post with a presence notification that moves the selection, and that notification should find the rebuilt entries. Posting first would risk the mark landing on entries that are about to be replaced. For the post I reuse `onSetPresence`, the handler behind `Command_SetPresence`; it should send the status with neither summary nor guid, which is the state wanted here.

Take saved messages g1 "Meeting" and g2 "On a call" under BUSY and g3 "Remote" under ONLINE, with g2 active. Today, removing both BUSY messages takes two calls with one guid each and two rebuilds, and the second leaves the active presence pointing at g2. With the new command and the parameter "BUSY", one call carries g1 and g2, both leave the local list, the menu is rebuilt once, and `onSetPresence("BUSY")` runs because g2 is among the deleted guids. The ONLINE message is untouched.

As a second example, the user is on g1 and deletes only g3 from its own entry. The array holds just g3, the local list loses it and the menu is rebuilt, as happens now. The active guid g1 is not in the array, so no presence is posted. With the parameter "LUNCH", assuming no such status exists, the parse fails and nothing is sent. A status with no saved messages yields an empty array and stops before the web call as well.

Akio needs its own check. The rebuild after a deletion produces the TWS menu, so running the command under an Akio profile would replace that profile's states with entries that do not belong there. The handler returns at once in that case. A profile switch in the short time a request is under way could still hit this, but a single delete has the same window today, so I leave it. One visible side effect of sharing the awaited path is that a failed single delete now reaches the catch around the call, where it was silently ignored before; it still removes nothing.

Tests should pin down that "BUSY" sends exactly the BUSY guids in one call, that null, blank, unknown and empty-group parameters send none, and that an Akio profile sends none. They should also check that a result that is not `Ok` leaves the local list as it was, that deleting the active message posts its own status once, and that deleting any other message posts nothing, for the single and the grouped path alike. The file's opening comment also gets a small correction, since deletion is no longer only one at a time.

@@ -5,7 +5,8 @@
  * rebuilt by initMenu and then setTwsPresences, which groups the default and custom entries by
  * status, trims dividers and marks the current presence. Akio menus are built from received state
  * arrays instead. Clicking an entry goes through onChangePresenceTWS, which posts a CPresenceInfo,
- * while custom messages can be saved or deleted and inactivity switches ONLINE to ABSENT and back.
+ * while custom messages can be saved, or deleted one at a time or per status, and inactivity
+ * switches ONLINE to ABSENT and back.
  */
 using Telvirex.TWS.GenericClass;
 using GalaSoft.MvvmLight;
@@ -62,6 +63,8 @@
 
         private RelayCommand<string> _command_SetPresence;
 
+        private RelayCommand<string> _command_DeletePresences;
+
         /// <summary>
         /// The status and summary saved when inactivity turns ONLINE into ABSENT, restored when
         /// activity resumes.
@@ -121,6 +124,12 @@
         public RelayCommand<string> Command_EditPresenceChanged => _command_EditPresenceChanged ?? (_command_EditPresenceChanged = new RelayCommand<string>(onEditPresenceChanged));
 
         public RelayCommand<string> Command_SetPresence => _command_SetPresence ?? (_command_SetPresence = new RelayCommand<string>(onSetPresence));
+
+        /// <summary>
+        /// Deletes all custom messages of one status; the parameter is the status name, such as
+        /// "BUSY".
+        /// </summary>
+        public RelayCommand<string> Command_DeletePresences => _command_DeletePresences ?? (_command_DeletePresences = new RelayCommand<string>(onDeletePresences));
 
         /// <summary>
         /// Each subscription binds to this instance; presence events are filtered by the current
@@ -498,27 +507,36 @@
         }
 
         /// <summary>
-        /// On success the deleted entry is removed from the local list and the menu is rebuilt on
-        /// the UI thread. A web call that faulted removes nothing.
+        /// Starts the deletion of one entry as a monitored task so the command returns at once.
         /// </summary>
         private void onDeleteCustomPresence(CMenuItem obj)
         {
-            CWebServicesManager.Instance.User.TWS_DeleteUserPresencesAsync(ViewModelLocator.Instance.Main.MyUser.Token.Guid, new ObservableCollection<string>(new string[1] { obj.CustomGuid })).ContinueWith(delegate (Task<CResult> t)
-            {
-                SimpleIoc.Default.GetInstance<IDispatcherHelper>().CheckBeginInvokeOnUi(delegate
-                {
-                    if (t.Status == TaskStatus.RanToCompletion && t.Result.Ok)
-                    {
-                        ObservableCollection<CUserPresence> userPresences = ViewModelLocator.Instance.Main.MyUser.UserPresences;
-                        CUserPresence cUserPresence = userPresences.FirstOrDefault((CUserPresence u) => u.Guid == obj.CustomGuid);
-                        if (cUserPresence != null)
-                        {
-                            ViewModelLocator.Instance.Main.MyUser.UserPresences.Remove(cUserPresence);
-                            ViewModelLocator.Instance.Main.Menu = GeneratePresenceItems();
-                        }
-                    }
-                });
-            });
+            TaskMonitor.Create(async () => await onDeleteCustomPresencesAsync(new string[1] { obj.CustomGuid }));
+        }
+
+        /// <summary>
+        /// Drops the deleted messages from the local list, rebuilds the menu and, when the active
+        /// presence used one of them, posts its status again without a message. The post comes
+        /// after the rebuild so that the notification it causes marks an entry of the new menu.
+        /// </summary>
+        private void removeCustomPresences(string[] guids)
+        {
+            ObservableCollection<CUserPresence> userPresences = ViewModelLocator.Instance.Main.MyUser.UserPresences;
+            CUserPresence[] deleted = userPresences.Where((CUserPresence u) => guids.Contains(u.Guid)).ToArray();
+            if (deleted.Length == 0)
+            {
+                return;
+            }
+            foreach (CUserPresence cUserPresence in deleted)
+            {
+                userPresences.Remove(cUserPresence);
+            }
+            ViewModelLocator.Instance.Main.Menu = GeneratePresenceItems();
+            CPresenceInfo twsPresence = ViewModelLocator.Instance.Main.MyUser.TwsPresence;
+            if (guids.Contains(twsPresence.UserPresenceGuid))
+            {
+                onSetPresence(twsPresence.StatusBusy);
+            }
         }
 
         /// <summary>
@@ -554,6 +572,36 @@
             }
         }
 
+        /// <summary>
+        /// Deletes every custom message saved under a parsable status name in one web call;
+        /// any other name, or a status without custom messages, does nothing.
+        /// </summary>
+        private void onDeletePresences(string statusBusy)
+        {
+            try
+            {
+                // The rebuild after a deletion would replace Akio states with TWS entries.
+                if (ViewModelLocator.Instance.Main.MyUser.SelectedProfile.Type == EPresenceType.akio)
+                {
+                    return;
+                }
+                if (Enum.TryParse<ETwsPresences>(statusBusy, out var result))
+                {
+                    string[] guids = (from u in ViewModelLocator.Instance.Main.MyUser.UserPresences
+                                      where u.Presence == result.ToString()
+                                      select u.Guid).ToArray();
+                    if (guids.Length != 0)
+                    {
+                        TaskMonitor.Create(async () => await onDeleteCustomPresencesAsync(guids));
+                    }
+                }
+            }
+            catch (Exception exception_)
+            {
+                CLogger.Error(exception_);
+            }
+        }
+
         private void onInactivityTimeUpdated(NotificationMessage<bool> obj)
         {
             // Runs as a monitored task; the semaphore in the async method keeps these runs in
@@ -562,22 +610,19 @@
         }
 
         /// <summary>
-        /// Awaits the deletion and, on Ok, removes the local entry and rebuilds the menu. Unlike
-        /// onDeleteCustomPresence it does not move to the UI thread itself, and any exception is
-        /// logged.
-        /// </summary>
-        private async Task onDeleteCustomPresenceAsync(CMenuItem obj)
-        {
-            try
-            {
-                if ((await CWebServicesManager.Instance.User.TWS_DeleteUserPresencesAsync(ViewModelLocator.Instance.Main.MyUser.Token.Guid, new ObservableCollection<string>(new string[1] { obj.CustomGuid }))).Ok)
-                {
-                    CUserPresence cUserPresence = ViewModelLocator.Instance.Main.MyUser.UserPresences.FirstOrDefault((CUserPresence u) => u.Guid == obj.CustomGuid);
-                    if (cUserPresence != null)
-                    {
-                        ViewModelLocator.Instance.Main.MyUser.UserPresences.Remove(cUserPresence);
-                        ViewModelLocator.Instance.Main.Menu = GeneratePresenceItems();
-                    }
+        /// Deletes all given messages with one web call and, on Ok, updates the local list and the
+        /// menu on the UI thread. A web call that faulted removes nothing and is logged.
+        /// </summary>
+        private async Task onDeleteCustomPresencesAsync(string[] guids)
+        {
+            try
+            {
+                if ((await CWebServicesManager.Instance.User.TWS_DeleteUserPresencesAsync(ViewModelLocator.Instance.Main.MyUser.Token.Guid, new ObservableCollection<string>(guids))).Ok)
+                {
+                    SimpleIoc.Default.GetInstance<IDispatcherHelper>().CheckBeginInvokeOnUi(delegate
+                    {
+                        removeCustomPresences(guids);
+                    });
                 }
             }
             catch (Exception exception_)
